The menu buttons can only be used with the mouse, the Leap pointer or touch. On a computer with the cursor hidden, or for anyone who prefers the keyboard, there is no way to move between options or pick one. Up and Down (and Tab / Shift+Tab) should move a highlight through the selectable options in screen order, wrapping at the ends, and Home and End should jump to the first and last. Return, Enter or Space should select the highlighted option. Moving or pressing the mouse, or pointing with the Leap, should hand control back without two buttons lighting up at once.

Today focus in DrawHover comes from three sources only. On Platform.computer it is the mouse, when buttonRect contains Mouse.currentPosition and Screen.showCursor is true, or, failing that, the LeapMouse pointer. On other platforms it is a finger held down inside the button. IsSelected then turns that focus into a mouse release inside buttonRect, a Leap tap or dwell, or a finger lift. No key is read anywhere. With the cursor hidden, the mouse test is false on every frame, and a keyboard user cannot reach any option at all.

The difficulty is that focus moving between buttons is a property of the whole menu, but each MenuOption1 only knows about itself. Every option runs its own DrawHover each frame. I do not want to add a separate menu controller that every scene would have to wire up. So the navigation state lives in statics on this class. There is a list of options that have been laid out, the option that currently holds keyboard focus, the option currently under the mouse, the frame on which the keys were last read, and the last mouse position. Since optionStyle is already a shared static here, this fits the class's existing habit.

Options join the list in SetY, right after buttonRect gets its final x. SetY is the layout entry point that every option goes through. The ordering is not fixed at that moment. A subclass can still call SetButtonRect after base.SetY, so sorting at registration would use stale rects. Instead, the candidate list is built and sorted each time a navigation key is pressed: top to bottom by buttonRect.y, then left to right by x. Candidates are options that are visible, selectable, active in the hierarchy and Done(), so a button still sliding in is skipped. Destroyed components are pruned with the same Unity truth test the file already uses for textures (`!option`), so dead entries are dropped from the static list whenever an option registers or the candidates are built.

Keys must be read once per frame, not once per option. Otherwise three options would each see Down and advance three times. UpdateKeyboardNavigation returns early when keyboardFrame already equals Time.frameCount. The first option whose DrawHover gets past the visible, selectable and Done checks does the work. Its hover decision comes after the update, so it sees the new focus at once. An option drawn earlier in the same frame catches up one frame later, which is invisible in practice. Input.GetKeyDown keeps the same value across the several OnGUI passes in one frame, so the frame guard is enough.

For Down and Tab the step is +1, and for Up and Shift+Tab it is -1, with the index taken modulo the candidate count so it wraps. Home and End jump to index 0 and Count-1. When nothing usable holds focus, navigation starts from the option under the mouse if there is one. Otherwise Down and Tab land on the first option and Up and Shift+Tab on the last. For example, take three options whose buttonRect.y are 100, 200 and 300. Today pressing Down does nothing. With the change, the first Down highlights the y=100 option and a second Down moves to y=200. Up from y=100 wraps to y=300. If the mouse rests on the y=200 button and the user presses Down, focus goes to y=300.

The harder part is keeping the mouse and the keyboard from fighting. The first idea is to let both highlight independently, but then a resting mouse and an arrow-selected button both show hover. A second idea is to suppress the mouse entirely while the keyboard holds focus. That on its own breaks clicking: a user who clicks the button already under a still mouse would find IsFocused false and the click ignored. So I make the keyboard focus short-lived. It is dropped the moment Input.mousePosition differs from last frame, or on Input.GetMouseButtonDown(0) or (1). While it exists, hover for the computer path is simply whether keyboardFocus is this option. Once it is gone, hover falls back to the mouse test exactly as before. Because the press frame clears focus, the button under the mouse is focused again before the release, and Mouse.ButtonJustReleased still selects it.

The Leap pointer does not move the system mouse, so it needs its own hand-off. Inside the existing Leap branch, which runs only when hover is still false, finding the Leap pointer over the button now also clears keyboardFocus. The dwell timer start, the spinAlpha reset and leapFocusedInLastFrame stay as they were. The keyboard-focused button itself never reaches the Leap test, because its hover is already true. That also means keyboard hover never goes through the leapFocus alpha ramp, so it draws at full alpha.

Options that are hidden or made unselectable must not keep focus. The early returns at the top of DrawHover become one branch that also drops keyboardFocus and mouseHoverOption if they point at this option, and then returns as before. Nothing else in that early path changes, and in particular SetFocused is still not called there. An option whose GameObject is deactivated never runs DrawHover. So the per-frame update also drops keyboardFocus when its object is no longer active in the hierarchy. Otherwise the mouse would stay suppressed until the next mouse movement.

For selection, the Leap branch in IsSelected is untouched, and it already takes priority when leapFocusedInLastFrame is set. Before the mouse test, the computer path now returns true when IsFocused(), keyboardFocus is this option, and Return, KeypadEnter or Space went down this frame. The IsFocused requirement keeps the rule that DrawHover must run first in the frame. It also means a subclass that wraps base.IsSelected with extra conditions, as MenuOption2 does with its locked status, still gets to veto keyboard selection. The touch branch stays exactly as it is.

I am not adding a deduplication guard for repeated IsSelected calls in one frame. The mouse path has none today: Mouse.ButtonJustReleased presumably stays true for the frame, just as GetKeyDown does. So the keyboard behaves the same way the mouse already does, and callers keep whatever handling they have.

The new calls are all UnityEngine Input, KeyCode, Time.frameCount and Vector3, plus List from System.Collections.Generic, which needs a new using. UnityScript.Lang only brings in Array, so there is no name clash. The lambdas passed to RemoveAll and Sort are plain C# that Unity's compiler accepts. Done() is already called on this class, so calling it through another MenuOption1 reference from inside the class is legal protected access. I also expose HasKeyboardFocus, because a drawing subclass or a menu may want to know which option the keyboard is on, for example to scroll it into view.

Some edge cases need pinning down. With zero candidates, a navigation key clears focus and does nothing else, so no stale index survives. With a single candidate, Down and Up both keep it. When a menu is torn down and rebuilt, the dead options vanish from the list on the next prune. Tab inside IMGUI normally cycles text controls, but these buttons draw no text fields, so there is nothing to conflict with.

The header comment and the IsSelected comment both describe only mouse, Leap and touch, so both need to mention the keyboard. The DrawHover early-return comment stays accurate.

A test should build three options at different y values and check several things. Down from nothing focuses the topmost one, Up from the topmost wraps to the bottom, and Home and End jump to the ends. A hidden or unselectable option is skipped. Return on the focused option makes its IsSelected true while the others stay false. Any mouse movement clears the focus. The touch-platform path should be checked to behave exactly as today.

@@ -4,11 +4,15 @@
  * and an optional icon. SetY is the layout step: it chooses retina textures, computes every rect
  * from the option size and VDisplay.ppu, and sets the slide origin and end so odd options come in
  * from the right and others from the left. Each frame the Draw methods place pieces at the
- * animated x from the base class. DrawHover decides focus from the mouse, the LeapMouse pointer or
- * touch, and IsSelected turns that focus into a click, tap or Leap dwell selection.
+ * animated x from the base class. DrawHover decides focus from the mouse, the LeapMouse pointer,
+ * the keyboard or touch, and IsSelected turns that focus into a click, key press, tap or Leap
+ * dwell selection. On computers the arrow keys, Tab, Home and End move a shared keyboard focus
+ * through the laid-out options in screen order; moving or pressing the mouse, or pointing with
+ * the Leap, hands focus back.
  */
 using UnityEngine;
 using UnityScript.Lang;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class MenuOption1 : MenuOption {
@@ -17,6 +21,22 @@
 	/// </summary>
 	[System.NonSerialized]
 	static GUIStyle optionStyle;
+
+	/// <summary>
+	/// Keyboard navigation state, shared by every option. keyboardOptions holds the options laid
+	/// out by SetY. keyboardFocus is the option picked with the keys; it is dropped as soon as the
+	/// mouse moves or is pressed. mouseHoverOption is the option under the mouse cursor, where
+	/// navigation starts when nothing has keyboard focus. keyboardFrame makes the keys be read
+	/// once per frame, and lastMousePosition detects mouse movement.
+	/// </summary>
+	[System.NonSerialized]
+	static List<MenuOption1> keyboardOptions = new List<MenuOption1>();
+	[System.NonSerialized]
+	static MenuOption1 keyboardFocus;
+	[System.NonSerialized]
+	static MenuOption1 mouseHoverOption;
+	static int keyboardFrame = -1;
+	static Vector3 lastMousePosition;
 
 	/// <summary>
 	/// Each piece has a 2x variant that SetupTextures swaps in on retina displays.
@@ -196,8 +216,12 @@
 	}
 
 	public override void DrawHover() {
-		if (!visible) return;
-		if (!selectable) return;
+		if (!visible || !selectable) {
+			// A hidden or unselectable option cannot keep keyboard or mouse focus.
+			if (keyboardFocus == this) keyboardFocus = null;
+			if (mouseHoverOption == this) mouseHoverOption = null;
+			return;
+		}
 		// While the option is still sliding, hover is off and the Leap spinner and dwell tracking
 		// are reset.
 		if (!Done())
@@ -209,11 +233,20 @@
 		bool hover = false;
 		bool leapFocus = false;
 		if(Platform.computer) {
+			UpdateKeyboardNavigation();
 			// mouse focus
-			hover = buttonRect.Contains(Mouse.currentPosition) && Screen.showCursor;
+			bool mouseHover = buttonRect.Contains(Mouse.currentPosition) && Screen.showCursor;
+			if (mouseHover) mouseHoverOption = this;
+			else if (mouseHoverOption == this) mouseHoverOption = null;
+			// While the keyboard holds focus the mouse highlights nothing; keyboard focus ends as
+			// soon as the mouse moves or is pressed, so the two never light up together.
+			if (keyboardFocus) hover = keyboardFocus == this;
+			else hover = mouseHover;
 			if(!hover) {
 				leapFocus = LeapMouse.showing && buttonRect.Contains(LeapMouse.position);
 				hover = leapFocus;
+				// Pointing with the Leap hands focus back from the keyboard.
+				if (leapFocus) keyboardFocus = null;
 				if (hover)
 				{
 					// The dwell timer starts on the first frame the Leap pointer enters the
@@ -291,8 +324,10 @@
 				LeapMouse.tapGesture = false;
 				return (tap && IsFocused());
 			}
-			// Focus comes from this frame's DrawHover, so that must run first. A mouse release
-			// counts only inside buttonRect.
+			// Focus comes from this frame's DrawHover, so that must run first. Return, Enter or
+			// Space select the option that holds keyboard focus. A mouse release counts only
+			// inside buttonRect.
+			if (IsFocused() && keyboardFocus == this && KeyboardSubmitPressed()) return true;
 			return (IsFocused() && Mouse.ButtonJustReleased() && buttonRect.Contains(Mouse.currentPosition));
 		}
 		// On touch devices, lifting a finger inside the button selects it.
@@ -411,6 +446,8 @@
 		//button
 		buttonRect = new Rect(0, y, thisWidth, thisHeight); // button rect x = 0 to center correctly
 		buttonRect.x = GetEndX();
+		// Laid-out options take part in keyboard navigation.
+		RegisterForKeyboard();
 
 		// The line is centered vertically on the button and spans from it toward the screen edge.
 		lineRect = new Rect(0, y + thisHeight / 2f - lineTexture.height / 2f, sw / 2f - thisWidth / 2f + hgap, lineTexture.height);
@@ -505,4 +542,89 @@
 	public virtual bool IsOddOption() {
 		return oddOption;
 	}
+
+	/// <summary>
+	/// True while this option holds focus from the arrow keys, Tab, Home or End.
+	/// </summary>
+	public virtual bool HasKeyboardFocus() {
+		return keyboardFocus == this;
+	}
+
+	void RegisterForKeyboard() {
+		keyboardOptions.RemoveAll(option => !option);
+		if (!keyboardOptions.Contains(this)) keyboardOptions.Add(this);
+	}
+
+	/// <summary>
+	/// Reads the navigation keys once per frame, from the first option whose DrawHover gets this
+	/// far. Moving or pressing the mouse drops keyboard focus. Down and Tab step forward, Up and
+	/// Shift+Tab step back, both wrapping at the ends; Home and End jump to the first and last.
+	/// </summary>
+	void UpdateKeyboardNavigation() {
+		if (keyboardFrame == Time.frameCount) return;
+		keyboardFrame = Time.frameCount;
+
+		Vector3 mousePosition = Input.mousePosition;
+		if (mousePosition != lastMousePosition || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) {
+			keyboardFocus = null;
+		}
+		lastMousePosition = mousePosition;
+		// An option whose object was switched off never runs DrawHover, so drop it here.
+		if (keyboardFocus && !keyboardFocus.gameObject.activeInHierarchy) keyboardFocus = null;
+
+		int step = 0;
+		bool toFirst = false, toLast = false;
+		if (Input.GetKeyDown(KeyCode.DownArrow)) step = 1;
+		else if (Input.GetKeyDown(KeyCode.UpArrow)) step = -1;
+		else if (Input.GetKeyDown(KeyCode.Tab)) step = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ? -1 : 1;
+		else if (Input.GetKeyDown(KeyCode.Home)) toFirst = true;
+		else if (Input.GetKeyDown(KeyCode.End)) toLast = true;
+		else return;
+
+		List<MenuOption1> candidates = KeyboardCandidates();
+		if (candidates.Count == 0) {
+			keyboardFocus = null;
+			return;
+		}
+
+		int index;
+		if (toFirst) {
+			index = 0;
+		} else if (toLast) {
+			index = candidates.Count - 1;
+		} else {
+			MenuOption1 current = keyboardFocus ? keyboardFocus : mouseHoverOption;
+			index = current ? candidates.IndexOf(current) : -1;
+			if (index < 0) {
+				// Nothing usable has focus yet: forward starts at the top, back at the bottom.
+				index = step > 0 ? 0 : candidates.Count - 1;
+			} else {
+				index = (index + step + candidates.Count) % candidates.Count;
+			}
+		}
+		keyboardFocus = candidates[index];
+	}
+
+	/// <summary>
+	/// Options that can take keyboard focus now: visible, selectable, active and done sliding,
+	/// ordered top to bottom and then left to right by their button rects.
+	/// </summary>
+	static List<MenuOption1> KeyboardCandidates() {
+		keyboardOptions.RemoveAll(option => !option);
+		List<MenuOption1> candidates = new List<MenuOption1>();
+		foreach (MenuOption1 option in keyboardOptions) {
+			if (option.visible && option.selectable && option.gameObject.activeInHierarchy && option.Done()) {
+				candidates.Add(option);
+			}
+		}
+		candidates.Sort((a, b) => {
+			int byY = a.buttonRect.y.CompareTo(b.buttonRect.y);
+			return byY != 0 ? byY : a.buttonRect.x.CompareTo(b.buttonRect.x);
+		});
+		return candidates;
+	}
+
+	static bool KeyboardSubmitPressed() {
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+	}
 }
